The resource-key markup extension looks like a Binding, but it covers only part of one. A binding written with it has no way to say what to show when no value can be produced, or what to show when the result is null: FallbackValue and TargetNullValue are not accepted in XAML at all. AsyncState is accepted but silently thrown away, and the source path cannot be evaluated asynchronously. Please make the extension honour these binding options, so slow or missing sources can be handled in markup. Bindings that set none of them must behave exactly as they do now.

The extension builds two bindings and hands them to a MultiBinding. The inner Binding named `path` is built from BindsDirectlyToSource, a fixed OneWay mode, Path and XPath, plus at most one of ElementName, RelativeSource or Source. The MultiBinding gets the Self binding and `path` as children, a ResourceLookupConverter carrying the user's Converter, ConverterParameter and StringFormat, and the ConverterCulture. Nothing else reaches WPF.

Two gaps follow from that. The class declares an AsyncState property with a DefaultValue attribute, so XAML accepts it, but ProvideValue never reads it. A user who writes AsyncState gets no error and no effect. The second gap is that two options every WPF author expects on a binding, FallbackValue and TargetNullValue, are not declared at all. Markup that uses them fails to load because the property does not exist on the extension. The same is true of IsAsync, which is the only reason AsyncState exists in the first place.

The question is where each option belongs, because there are two bindings here and they are not interchangeable. FallbackValue and TargetNullValue are BindingBase members. They are available on the MultiBinding, and that is what the user sees on the target. The converter decides the final value, so the right points to intervene are when the converter returns DependencyProperty.UnsetValue or a child fails (FallbackValue), and when it returns null (TargetNullValue). Putting them on the inner `path` binding instead would feed the fallback into the converter as if it were a resource key, which is not what the author of the markup means. So both go on the MultiBinding. IsAsync and AsyncState exist only on Binding, and asynchrony is about fetching the source value, so both go on `path`. The Self binding to the element stays synchronous; it never needs a slow lookup.

The subtle point is the defaults. BindingBase uses DependencyProperty.UnsetValue as the "not set" marker for both FallbackValue and TargetNullValue, not null. If I declared them as plain auto-properties, they would start as null and I would copy null onto every MultiBinding. Every existing usage would then suddenly show null instead of the property's default value whenever the converter gave up. That breaks the requirement that untouched markup behaves as today. So both properties get backing fields initialised to DependencyProperty.UnsetValue, and ProvideValue copies them unconditionally. An unset value then reproduces the MultiBinding default exactly. A field initialiser also avoids relying on newer auto-property initialiser syntax, which the file does not use anywhere. I leave the DefaultValue attribute off these two, because UnsetValue cannot be expressed as an attribute argument, and a misleading empty-string default would be worse than none. System.Windows is already imported, so DependencyProperty needs no new using.

IsAsync is a plain bool with DefaultValue(false), matching BindsDirectlyToSource next to it. False is also Binding's own default, so copying it changes nothing for existing markup. AsyncState is already declared. It only has to be copied into the initializer, and null, which is its starting value, is also Binding's default.

An example. Take markup with Path=Name and FallbackValue=Unknown. Today the XAML loader rejects it, because the extension has no FallbackValue member. Afterwards it loads, and the MultiBinding carries FallbackValue "Unknown". If the data context has no Name property, the child binding fails, and the target shows "Unknown" rather than an empty default. With TargetNullValue="(none)", a converter that returns null now yields "(none)" on the target, where today the target would receive null.

A second example: markup with Path=SlowProperty, IsAsync=True and AsyncState=Token. Today IsAsync cannot be written, and AsyncState=Token is accepted and dropped. Afterwards `path` is created with IsAsync true and AsyncState set to the object the markup supplied. WPF then fetches SlowProperty off the UI thread. While the fetch is pending, the converter probably receives an unset value at index 1, since the child has no fallback of its own. Whatever the converter does with that is what the user sees, or the outer FallbackValue if it reports UnsetValue. I would rather document that pairing than put a second fallback on the child, because a fallback on the child would be passed to the converter as a key.

Markup that sets AsyncState without IsAsync keeps working. The value is now copied into `path`, but a synchronous binding does not consult it, so what is displayed does not change. I do not add a check that rejects this combination. It loads today, and throwing now would break markup that currently works.

Several comments describe the old shape and have to be corrected. The file header says the extension turns its Binding-like properties into a one-way Binding and lists only the converter-related options as routed elsewhere. It should now say which options land on the inner binding and which on the MultiBinding. The comment above `path` says only the path and source settings are copied. That becomes false once IsAsync and AsyncState are copied too, so it has to say so while keeping the note that Mode is fixed to OneWay. The remarks about the source order, the Self binding, the child index order and delegating to MultiBinding.ProvideValue all stay true and stay as they are.

Nothing public is renamed. AsyncState keeps its name and type, and the ordering of the children is untouched, so ResourceLookupConverter, which probably indexes the values array by position, sees the same layout as before.

For tests, I would apply the extension to a TextBlock's Text through a provider that reports a real target. The first case sets nothing new and pins that the resulting MultiBinding has FallbackValue and TargetNullValue both equal to DependencyProperty.UnsetValue and that `path` is synchronous. That is the regression guard for the defaults. Further cases cover:
- a missing source property with FallbackValue set, checking that the fallback text appears;
- a converter that returns null with TargetNullValue set, checking the substitute;
- IsAsync with an AsyncState object, checking that both are copied onto the inner Binding.

A last case should set FallbackValue explicitly to null. It checks that null is passed through as a deliberate value, not treated as "not set".

@@ -1,9 +1,11 @@
 /*
  * Turns its Binding-like properties into a one-way Binding, then wraps that Binding in a
- * MultiBinding whose first child binds to the target element itself. The user's Converter,
- * ConverterParameter and StringFormat are not set on either binding. They are handed to a
- * ResourceLookupConverter, which receives both values. ProvideValue must rebuild everything on
- * each call, since the properties set in XAML are only read there.
+ * MultiBinding whose first child binds to the target element itself. IsAsync and AsyncState go
+ * to the inner Binding, since they govern how the source value is fetched. FallbackValue and
+ * TargetNullValue go to the MultiBinding, since they apply to the final converted value. The
+ * user's Converter, ConverterParameter and StringFormat are not set on either binding. They are
+ * handed to a ResourceLookupConverter, which receives both values. ProvideValue must rebuild
+ * everything on each call, since the properties set in XAML are only read there.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 {
     public class ResourceKeyBindingExtension : MarkupExtension
     {
+        // Both start as UnsetValue, the same "not set" marker BindingBase uses, so a binding that
+        // never sets them behaves exactly like a plain MultiBinding.
+        private object fallbackValue = DependencyProperty.UnsetValue;
+
+        private object targetNullValue = DependencyProperty.UnsetValue;
+
         [DefaultValue("")]
         public object AsyncState { get; set; }
 
@@ -35,6 +43,17 @@
         [DefaultValue("")]
         public string ElementName { get; set; }
 
+        // Shown on the target when the converter yields no usable value or a child binding
+        // fails. Left unset, the target keeps its usual default value.
+        public object FallbackValue
+        {
+            get { return fallbackValue; }
+            set { fallbackValue = value; }
+        }
+
+        [DefaultValue(false)]
+        public bool IsAsync { get; set; }
+
         [DefaultValue("")]
         public PropertyPath Path { get; set; }
 
@@ -44,6 +63,13 @@
         [DefaultValue("")]
         public object Source { get; set; }
 
+        // Shown on the target when the converter returns null. Left unset, null is passed through.
+        public object TargetNullValue
+        {
+            get { return targetNullValue; }
+            set { targetNullValue = value; }
+        }
+
         [DefaultValue("")]
         public string XPath { get; set; }
 
@@ -52,11 +78,14 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Only the path and source settings are copied into the Binding, and Mode is fixed to
-            // OneWay, so the result never writes back to the source.
+            // Only the path, source and async settings are copied into the Binding, and Mode is
+            // fixed to OneWay, so the result never writes back to the source. IsAsync lets a slow
+            // source be read off the UI thread; AsyncState is handed along for that read.
             var path = new Binding
                       {
+                          AsyncState = AsyncState,
                           BindsDirectlyToSource = BindsDirectlyToSource,
+                          IsAsync = IsAsync,
                           Mode = BindingMode.OneWay,
                           Path = Path,
                           XPath = XPath
@@ -91,12 +120,16 @@
             converter.SetFormatString(StringFormat);
 
             // Order matters here: the converter receives the element at index 0 and the bound
-            // source value at index 1.
+            // source value at index 1. FallbackValue and TargetNullValue are set here rather than
+            // on the inner Binding, so they replace the converted result instead of being fed to
+            // the converter as a source value.
             var multiBinding = new MultiBinding
                                {
                                    Bindings = { thisElementBinding, path },
                                    Converter = converter,
-                                   ConverterCulture = ConverterCulture
+                                   ConverterCulture = ConverterCulture,
+                                   FallbackValue = FallbackValue,
+                                   TargetNullValue = TargetNullValue
                                };
 
             // Delegating to MultiBinding.ProvideValue gives the target whatever that MultiBinding
